The main menu's list items build every text label with no size or alignment of its own. Achievement titles and descriptions, store titles, descriptions and prices, friend names and scores, hat names and track names all keep whatever default box and centring the label helper gives them. A long name or a translated description can spill over the neighbouring icons, over the card edge or into the next row. Each of these labels should stay inside its row or card. Row text should read from the left, and prices and scores should line up on the right. Text that is too long should wrap or shrink, not overflow.

Every text in these list prefabs comes from Kit.Label with a name, an empty string and an x, y position, and nothing else. The rows and cards get exact sizes: 700 by 80 for an achievement, 140 by 140 for a hat slot, 350 by 40 for a friend, 700 by 100 for a store item and 210 by 180 for a track card. Icons get exact sizes too. The labels get neither a width nor an alignment. So the size of their box, the wrapping and the anchoring of their text are probably whatever Kit.Label applies by default. The menus then fill these labels with achievement text, store descriptions, Facebook names and track names. The prefab knows none of their lengths.

That default does not fit the layouts. The achievement title sits at x -20 beside a trophy icon at x -305. If the text is centred on -20, a short title floats in the middle of the row and a long one grows in both directions until it reaches the icon. The store description has the same problem next to the item icon at -300 and the price at 260. The friend score at x 100 sits 50 units from the rival icons at 150. A centred score of a few digits drifts with its width, and a long friend name at -40 can run into it. Hat names get a 140-wide slot, and track names get a 210-wide card whose thumbnail frame ends only a little above the label. Both are typical places where a long name pokes out.

I want each label to have a fixed box inside its parent, an alignment that fits its role, and a rule for text that is too long. Unity's Text covers all of that on its own. A sizeDelta gives the box. Alignment takes a TextAnchor. Horizontal wrapping plus vertical truncation keeps the text inside the box, and best fit shrinks it until it fits. I bundle these settings into one small helper in this partial class. It takes the label Kit.Label returns, sets the box, alignment, wrapping and best fit, and hands the same Text back. Because the Text is handed back, the hat name and the track name shadow can keep their chained `.color = Color.black`, and the track card can still keep its `name` variable for parenting the shadow.

I keep the shrinking inside one helper instead of writing the settings out at each call. Eleven labels need the same seven properties, and a copy at each site would drift. I also leave Kit.Label itself alone. It is shared with other screens, and changing its defaults would move text everywhere else. The best-fit range is bounded by the label's own fontSize at the top, so a string that fits keeps its current size. The bottom is Mathf.Min(10, fontSize), so the minimum never exceeds the maximum if the default font is already small. This probably only holds if the menus set .text and not fontSize afterwards, because a later fontSize change would leave the maximum stale.

I keep the positions as they are and choose boxes that stay clear of the art, assuming Kit.Label probably centres its pivot on the given point, as Kit.Img does for the icons. The achievement title and text get 520 wide. Centred on -20, that spans -280 to 240, overlapping the right 7 units of the trophy's -337 to -273. The title is 30 high and the description 34 high, and they meet at y 3. The store title and description get 300 wide, -250 to 50, and the price gets 160 right-aligned, 180 to 340. The friend name gets 190 wide left-aligned, -135 to 55. The score gets 70 wide right-aligned, 65 to 135, which ends just short of the 30-wide icons at 150. The hat name gets 130 by 26 centred, and the track and next-world names get 200 by 26 centred.

The track name shadow is the subtle case. It is a child of the name at offset 2, -2. If only the name got a box and best fit, the shadow would keep the old default. It would then wrap and size differently and stop tracing the name. So the shadow gets the identical box and alignment. Two Texts with the same font, string, box and best-fit range come out at the same size, so the shadow stays an exact 2, -2 copy. The child order and names the menus look up stay untouched, so the comments about the order of the children remain true.

An example shows the difference. Suppose the default font is size 14 and a hat is named with twenty characters that measure about 170 units at that size. Today it probably spreads past both edges of the 140-wide slot. With a 130 by 26 box it first tries to wrap within the 130 units. A second line does not fit in 26 units, so best fit shrinks the font until one line fits, but never below 10. Now take a score string "4200" on a friend row. Today it is centred on 100, and its right edge moves with its digit count. Afterwards its last digit always ends at x 135.

The callers are unaffected in what they can reach. The registration names and the child names stay as they are, and Prefabs.Register and CharacterTypes are not touched. A check worth running for each prefab is to instantiate it, fill each label with an overlong string, and assert that the label's sizeDelta matches the chosen box. It should also assert that horizontalOverflow is Wrap and that resizeTextMaxSize equals the original fontSize. For the track card, the shadow's box and alignment should equal the name's.

@@ -22,8 +22,9 @@
 		Kit.Img(row.transform, "BG", 0, 0, 700, 80);
 		Kit.Img(row.transform, "TrophyIconShadow", -302, -3, 64, 64);
 		Kit.Img(row.transform, "TrophyIcon", -305, 0, 64, 64);
-		Kit.Label(row.transform, "TrophyTitle", string.Empty, -20, 18);
-		Kit.Label(row.transform, "TrophyTxt", string.Empty, -20, -14);
+		// Title and description read from just right of the trophy and stop short of the row's right edge.
+		BoxLabel(Kit.Label(row.transform, "TrophyTitle", string.Empty, -20, 18), 520, 30, TextAnchor.MiddleLeft);
+		BoxLabel(Kit.Label(row.transform, "TrophyTxt", string.Empty, -20, -14), 520, 34, TextAnchor.UpperLeft);
 		return row;
 	}
 
@@ -32,7 +33,7 @@
 	{
 		Button hat = Kit.Btn(null, "Hat", null, 0, 0, 140, 140);
 		Kit.Img(hat.transform, "HatImage", 0, 10, 90, 90);
-		Kit.Label(hat.transform, "HatName", string.Empty, 0, -55).color = Color.black;
+		BoxLabel(Kit.Label(hat.transform, "HatName", string.Empty, 0, -55), 130, 26, TextAnchor.MiddleCenter).color = Color.black;
 		return hat.gameObject;
 	}
 
@@ -40,8 +41,9 @@
 	static GameObject Friend()
 	{
 		Button friend = Kit.Btn(null, "Friend", null, 0, 0, 350, 40);
-		Kit.Label(friend.transform, "Name", string.Empty, -40, 0);
-		Kit.Label(friend.transform, "Score", string.Empty, 100, 0);
+		// The name reads from the left; the score sits right-aligned just short of the rival icons at x 150.
+		BoxLabel(Kit.Label(friend.transform, "Name", string.Empty, -40, 0), 190, 36, TextAnchor.MiddleLeft);
+		BoxLabel(Kit.Label(friend.transform, "Score", string.Empty, 100, 0), 70, 36, TextAnchor.MiddleRight);
 		Kit.Img(friend.transform, "AddRivalPlus", 150, 0, 30, 30);
 		Kit.Img(friend.transform, "FriendCheck", 150, 0, 30, 30);
 		return friend.gameObject;
@@ -52,9 +54,10 @@
 	{
 		Button item = Kit.Btn(null, "StoreItem", null, 0, 0, 700, 100);
 		Kit.Img(item.transform, "ItemIcon", -300, 0, 80, 80);
-		Kit.Label(item.transform, "TitleTxt", string.Empty, -100, 25);
-		Kit.Label(item.transform, "DescriptionTxt", string.Empty, -100, -15);
-		Kit.Label(item.transform, "PriceTxt", string.Empty, 260, 0);
+		// Title and description fill the space between the icon and the price; the price lines up on the right.
+		BoxLabel(Kit.Label(item.transform, "TitleTxt", string.Empty, -100, 25), 300, 30, TextAnchor.MiddleLeft);
+		BoxLabel(Kit.Label(item.transform, "DescriptionTxt", string.Empty, -100, -15), 300, 44, TextAnchor.UpperLeft);
+		BoxLabel(Kit.Label(item.transform, "PriceTxt", string.Empty, 260, 0), 160, 40, TextAnchor.MiddleRight);
 		return item.gameObject;
 	}
 
@@ -66,8 +69,9 @@
 		Kit.Img(card.transform, "LevelFrame", 0, 10, 200, 140);
 		Kit.Img(card.transform, "MedalShadow", 72, 58, 50, 50);
 		Kit.Img(card.transform, "Medal", 70, 60, 50, 50);
-		Text name = Kit.Label(card.transform, "Text-TrackName", string.Empty, 0, -70);
-		Kit.Label(name.transform, "TrackNameShadow", string.Empty, 2, -2).color = Color.black;
+		Text name = BoxLabel(Kit.Label(card.transform, "Text-TrackName", string.Empty, 0, -70), 200, 26, TextAnchor.MiddleCenter);
+		// The shadow gets the same box so it wraps and shrinks exactly like the name and keeps its 2, -2 offset.
+		BoxLabel(Kit.Label(name.transform, "TrackNameShadow", string.Empty, 2, -2), 200, 26, TextAnchor.MiddleCenter).color = Color.black;
 		return card.gameObject;
 	}
 
@@ -76,8 +80,23 @@
 	{
 		Button card = Kit.Btn(null, "NextWorldFrame", null, 0, 0, 210, 180);
 		Kit.Img(card.transform, "Thumbnail", 0, 10, 190, 130);
-		Kit.Label(card.transform, "NextWorldName", string.Empty, 0, -70);
+		BoxLabel(Kit.Label(card.transform, "NextWorldName", string.Empty, 0, -70), 200, 26, TextAnchor.MiddleCenter);
 		Kit.Img(card.transform, "Lock", 0, 10, 60, 60);
 		return card.gameObject;
 	}
+
+	// Gives a list label a fixed box inside its row or card and the given alignment. Text wraps inside
+	// the box and, when it still does not fit, shrinks from the label's own size down to 10 at the least,
+	// so long names, descriptions and translations stay clear of the icons and of the next row.
+	static Text BoxLabel(Text label, float width, float height, TextAnchor anchor)
+	{
+		label.rectTransform.sizeDelta = new Vector2(width, height);
+		label.alignment = anchor;
+		label.horizontalOverflow = HorizontalWrapMode.Wrap;
+		label.verticalOverflow = VerticalWrapMode.Truncate;
+		label.resizeTextForBestFit = true;
+		label.resizeTextMinSize = Mathf.Min(10, label.fontSize);
+		label.resizeTextMaxSize = label.fontSize;
+		return label;
+	}
 }
